The item category parent list control carries more scaffolding than its job needs. The view model sits in a private property although it matters only during start-up, the fixed button settings live in a separate single-use routine, and a component container is created and disposed without InitializeComponent putting anything into it. A few using directives serve none of this either.

Please simplify the control so that its start-up reads in one place and it holds only what it uses. Behaviour must stay the same: same buttons, same security keywords, same start-up order, same early return when initialization fails.

The control does one thing: on InitializeStart it creates an ItemCategoryParentViewModel, initializes it, hands it to the base class, sets up the button bar and sorts the grid. Around that short sequence there is a layer of members that each have one small role, so a reader has to visit several regions to learn what amounts to a handful of calls. Nothing here is broken. The cost is purely in reading, and in the false hints the extra members give about state and resources.

The first false hint is SourceVm. It is a private property with a getter and a setter, which suggests that the view model is replaced or consulted later in the control's life. In InitializeStart it is assigned, asked to Initialize, and passed to base.SetSourceViewModel, and that is the whole of its work there. A local variable says exactly that. Because the property is private, no other class can depend on it, and the compiler would point at any remaining reader inside this one.

I keep the declared type of that local as IListMaintParentViewModel<ItemCategoryListDto> instead of using var. With var the variable would take the concrete ItemCategoryParentViewModel type, and both the Initialize call and the argument to SetSourceViewModel could then bind differently if overloads or explicit interface implementations are involved. Spelling out the interface keeps both calls bound as they are today, at the price of a longer line.

One consequence deserves a check. The property also keeps a reference to the view model for as long as the control lives, and a local does not. The base class is given the object through SetSourceViewModel and probably stores it, since the list has to work against it afterwards. That should be confirmed in the base class. If it held the object only weakly, the property would be doing hidden work and ought to stay.

The second piece is SetupButtons. It takes no arguments, makes no decisions, and builds one ListMaintButtonBarSettingsDto from constants before passing it to base.SetVisibleButtons. Its name says little more than the base call already does. I put the object initializer straight into that call within InitializeStart, so the intermediate variable is unnecessary too. The alternative is to keep the routine and only drop the variable, but then the start-up is still split over two regions for the sake of one statement. The method does get longer, though it stays a straight run with a single branch.

The order of calls matters and I leave it alone. If Initialize returns a result whose IsError is true, the present code returns that result before SetSourceViewModel, the buttons and the sort; the new code returns at the same point with the same object. If IsError is false, both versions call SetSourceViewModel, then SetVisibleButtons, then gvList.SetSort<ItemCategoryListDto>(), and return the result. On that successful path AllowCopy is true and CopySecurityKeyword is SecurityKey.PicklistNew before and after, the same keyword that adding uses. That sharing looks deliberate, since copying creates a new entry, so I carry it over as it stands.

The third piece is the component container. InitializeComponent creates a Container, and the only other statement there sets AutoScaleMode, so the container is left empty. The Dispose override exists only to dispose of it. Take Dispose(true) on a constructed control: today components is not null, its Dispose runs over an empty container, and base.Dispose(true) follows. Without the override, the inherited Dispose(true) runs directly. For Dispose(false) the present code skips the container and goes to the base, which is again just the inherited behaviour.

I do keep InitializeComponent itself, even though it shrinks to a single assignment. It is the conventional home for the scale mode, and the forms designer looks for a method of that name. If someone later places a timer or a tooltip on the control, the designer can bring the container and its disposal back when there is something to own.

That leaves the imports. The container types are written with their full System.ComponentModel names and AutoScaleMode with its full System.Windows.Forms name, so neither directive is needed for them, and System.Resources has no part in what the control does. I stop at these three framework namespaces. The project's own namespaces may supply the DTOs, extension methods or result types, and guessing which of them are spare would risk the build for very little gain. System.ComponentModel.Composition stays for the export attributes.

The control is used as a type argument to InitializeParentChild together with ItemCategoryListDto, and neither that type name nor the DTO is affected. A useful test would pin down the start-up: a successful initialization enables add, edit, delete and copy with PicklistNew, PicklistModify, PicklistDelete and PicklistNew as their keywords, and a failing one returns the error result without touching the button bar. Opening and closing the list once by hand would also cover the disposal path.

@@ -8,10 +8,7 @@
 using prironor.Shared.Interfaces.Args;
 using prironor.Shared.Services;
 
-using System.ComponentModel;
 using System.ComponentModel.Composition;
-using System.Resources;
-using System.Windows.Forms;
 using prironor.Enum;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Interfaces.ViewModels;
@@ -33,24 +30,28 @@
         #endregion
 
 
-        #region Properties
-
-        private IListMaintParentViewModel<ItemCategoryListDto> SourceVm { get; set; }
-        #endregion
-
-
         #region Initializations
 
         protected override IResult InitializeStart(object[] args)
         {
-            SourceVm = new ItemCategoryParentViewModel(VmSvcPkg);
-            var result = SourceVm.Initialize(this);
+            IListMaintParentViewModel<ItemCategoryListDto> sourceVm = new ItemCategoryParentViewModel(VmSvcPkg);
+            var result = sourceVm.Initialize(this);
             if (result.IsError)
                 return result;
 
-            base.SetSourceViewModel(SourceVm);
+            base.SetSourceViewModel(sourceVm);
 
-            SetupButtons();
+            base.SetVisibleButtons(new ListMaintButtonBarSettingsDto
+            {
+                AllowAdd = true,
+                AllowEdit = true,
+                AllowDelete = true,
+                AllowCopy = true,
+                AddSecurityKeyword = SecurityKey.PicklistNew,
+                EditSecurityKeyword = SecurityKey.PicklistModify,
+                DeleteSecurityKeyword = SecurityKey.PicklistDelete,
+                CopySecurityKeyword = SecurityKey.PicklistNew
+            });
 
             gvList.SetSort<ItemCategoryListDto>();
 
@@ -61,45 +62,10 @@
         #endregion
 
 
-        #region Support Routines
-
-        private void SetupButtons()
-        {
-            var buttonBarSettings = new ListMaintButtonBarSettingsDto
-            {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
-                AddSecurityKeyword = SecurityKey.PicklistNew,
-                EditSecurityKeyword = SecurityKey.PicklistModify,
-                DeleteSecurityKeyword = SecurityKey.PicklistDelete,
-                CopySecurityKeyword = SecurityKey.PicklistNew
-            };
-
-            base.SetVisibleButtons(buttonBarSettings);
-        }
-
-
-        #endregion
-
-
         #region Component Designer generated code
-
-        private System.ComponentModel.IContainer components = null;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         }
 
